The lock settings dialog only understands the ports COM1 to COM5. If the stored setting names any other port, the dialog shows no port. Pressing OK then saves the port as 0, even when the user only changed the program path. That silently breaks a working configuration.

The dialog should show whatever positive port number is stored. A save should write that number back unchanged. Ports 1 to 5 should behave exactly as they do now, and a blank or unrecognised port should still be saved as 0. The stored format must stay the same.

Today `LoadData` turns `setting.Port` into a name through a five-way switch covering 1 to 5. Any other value leaves `portName` as the empty string, so `portCmb.Text` is cleared. `StoreData` is the mirror image: a second switch maps the exact texts "COM1" to "COM5" back to numbers and falls back to `port = 0`. Because `okBtn_Click` always calls `StoreData` and then `StoreSetting`, the value shown in the combo box is the value saved. Nothing validates first, since `ValidateData` returns true.

So a setting with `Port` 7 loads as an empty combo box. If the user then picks a new program file and presses OK, `StoreData` finds no matching case and writes 0. The port that worked is gone, and the dialog never hinted at it. The cause is that the mapping between number and name is written out twice as fixed tables, when it is really a simple rule: the prefix "COM" followed by the decimal number.

I want to replace both switches with that rule, written once as a pair of small private helpers. `PortToName` returns "" for 0 or less and otherwise "COM" plus the number in invariant digits. `NameToPort` checks the prefix ordinally, parses the rest with `NumberStyles.None` and the invariant culture, and accepts the result only if `PortToName` of it gives back the exact text. Anything else gives 0.

That last check makes the two helpers exact inverses. Without it, `NumberStyles.None` would still accept "COM01" as 1 and "COM0" as 0. The first would make a non-canonical text silently mean a port. Today every text other than the five exact names becomes 0, and I want to keep that strictness rather than widen what counts as a port. For the same reason the prefix test is case-sensitive and nothing is trimmed, so "com1" or " COM1" still give 0 as they do now. The prefix goes into a constant, `PortPrefix`, so both helpers agree on it.

I could simply widen the switches to more ports, but that only moves the cliff and keeps two tables that must be edited together. A lookup table shared by both directions would still cap the range. The rule itself has no cap short of `int`, and `int.TryParse` fails cleanly on overflow, so an absurdly long number gives 0 rather than an exception.

Showing an unlisted port needs one more step. The combo box items come from the designer and are probably COM1 to COM5. If the control uses a drop-down-list style, assigning "COM7" to `Text` would not select anything. So before setting `Text`, `LoadData` adds the name to `portCmb.Items` when it is not already there. The check uses `Items.Contains`, which compares the strings by value, so a listed port such as COM3 is never duplicated. Only a positive port is added; for 0 or less the name is empty and the combo box is left blank, exactly as before.

Two worked cases. With `Port` 3, the current code sets the text to "COM3" and stores 3 back. The new code does the same: `PortToName(3)` is "COM3", the item probably already exists, and `NameToPort("COM3")` is 3. With `Port` 7, the current code shows a blank box and stores 0 on OK. The new code adds and shows "COM7", and OK stores 7. A `Port` of 0 or a negative number still shows blank and stores 0. That last case is no change for negatives, which used to be shown blank and stored as 0 anyway, so the outcome after a save is identical.

The comments need care. The one in `LoadData` about ports outside 1 to 5 would become false, so it now says that 0 or less leaves no selection and that an unlisted stored port is added. The one in `StoreData` now says that no selection, or text that is not a port name, gives 0. The saved format does not move: `setting.Port` remains the plain number and `setting.AppFile` is untouched. So whatever reads the setting, probably the door lock class at construction, sees the same values for COM1 to COM5.

Nothing else in the form has to change. The constructor still loads or creates the setting and calls `LoadData`. `okBtn_Click` and its message stay as they are. The program-path handling is unrelated. Only a `System.Globalization` import is needed, for `CultureInfo` and `NumberStyles`. Callers that construct the form directly, including the test that wraps it in a `using`, keep working because no public member changes.

A test should pin the round trip. Stored ports 1, 5 and 7 should come back unchanged after the form stores them, and 0 should stay 0. Stored port 7 should show "COM7" without duplicating the item on a second load. The texts "COM01", "COM0", "COM", "com1" and an overflowing number should all store 0. Since the helpers are private, such a test probably has to drive the form through its controls or through a stored setting and check the saved result.

@@ -5,12 +5,16 @@
  * The program path can change only through the file dialog, because its text box is read-only.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PMS.Client.DoorLock.Locstar
 {
     public partial class LocstarICSettingForm : Form
     {
+        // Port names are this prefix followed by the port number, as in "COM1".
+        private const string PortPrefix = "COM";
+
         private LocstarICSetting setting;
 
         public LocstarICSettingForm()
@@ -27,15 +31,12 @@
 
         private void LoadData()
         {
-            string portName = "";
-            // A port outside 1 to 5 leaves the drop-down with no selection.
-            switch (setting.Port)
+            // A port of 0 or less leaves the drop-down with no selection. A stored port that the
+            // drop-down does not list yet is added, so it is shown and survives a save unchanged.
+            string portName = PortToName(setting.Port);
+            if (portName.Length > 0 && !portCmb.Items.Contains(portName))
             {
-                case 1: portName = "COM1"; break;
-                case 2: portName = "COM2"; break;
-                case 3: portName = "COM3"; break;
-                case 4: portName = "COM4"; break;
-                case 5: portName = "COM5"; break;
+                portCmb.Items.Add(portName);
             }
             portCmb.Text = portName;
 
@@ -50,17 +51,8 @@
 
         private void StoreData()
         {
-            int port = 0;
-            // With no selection the text matches no case, and the port is stored as 0.
-            switch (portCmb.Text)
-            {
-                case "COM1": port = 1; break;
-                case "COM2": port = 2; break;
-                case "COM3": port = 3; break;
-                case "COM4": port = 4; break;
-                case "COM5": port = 5; break;
-            }
-            setting.Port = port;
+            // With no selection, or text that is not a port name, the port is stored as 0.
+            setting.Port = NameToPort(portCmb.Text);
 
             setting.AppFile = appFileTxt.Text;
         }
@@ -93,5 +85,29 @@
             }
             openFile.Dispose();
         }
+
+        private static string PortToName(int port)
+        {
+            if (port <= 0)
+            {
+                return "";
+            }
+            return PortPrefix + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int NameToPort(string portName)
+        {
+            if (portName == null || !portName.StartsWith(PortPrefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            int port;
+            if (!int.TryParse(portName.Substring(PortPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return 0;
+            }
+            // Only the exact name that PortToName gives counts, so "COM01" or "COM0" stay 0.
+            return PortToName(port) == portName ? port : 0;
+        }
     }
 }
